When the tool is started without a command, or with a command it does not know, it only reports "kein Parameter" with its exe path, or "falscher Parameter" with the arguments. It never says which commands exist. Someone who types a name with the wrong case, such as "smtpmail", gets no hint that "SmtpMail" was meant.

Both error cases should also list every known command. An unknown name that differs from a real command only in case should name that command. Exact, case-sensitive matching, exit code 1 and the existing messages stay as they are.

Today `dispatch` picks the handler with a `switch` on `args[0]`. There are fourteen string cases, and each one calls a static method on some other class with the full `args` array. The `test` case is the exception: it calls `TelematikID.Test()` without arguments. The command names therefore exist only as case labels, so the program cannot enumerate them. That is why both failure paths stay so terse. With no arguments the tool writes "kein Parameter:" plus the exe path. With an unknown first argument it writes "falscher Parameter:" plus `ParamAlsString(args)`. Both return 1, and neither tells the user what would have been accepted.

The root cause is that the set of commands is control flow, not data. I want the names to exist once, as a list the program can walk. The same list should drive the dispatch, the error listing and the case hint. If I kept the `switch` and added a separate string array of names for the listing, every new command would need two edits, and the two would drift apart sooner or later.

So I move the commands into a static readonly array of named tuples, `Befehle`, each with a `Name` and a `Func<string[], int> Handler`. The entries keep the order of today's case labels, so the printed list matches what a reader of the old `switch` would expect. Each handler is a lambda such as `a => WolfSMTP.SmtpMail(a)` rather than a method group. That way I do not depend on how method-group conversion behaves inside tuple literals, or on whether any of those methods have overloads. The `test` entry becomes `a => TelematikID.Test()`, which ignores its argument just as the old case did. The lambdas do not touch the other classes until they run, so initialising the array does not trigger their static constructors early. It also does not depend on the code-page provider that `init` registers.

The dispatch itself becomes a loop over `Befehle` that compares `Name` with `args[0]` using `StringComparison.Ordinal` and returns `Handler(args)` on the first hit. A C# `switch` on strings compares ordinally and case-sensitively, so matching behaves exactly as before: "LDAP" matches, "ldap" does not. The loop stays inside the existing `try`, so any exception a handler throws still reaches the same `catch`. That block builds the same report, with the SMTP status line and the `Tools.ZeigStackTrace(args)` check, and returns 1.

I considered making the lookup case-insensitive instead of only hinting. The comment above the `switch` says outright that names must match exactly including case, and whatever script or program calls this tool probably relies on that. A misspelt name that suddenly starts sending mail or fetching POP3 messages would be a behaviour change nobody asked for. So an inexact name still fails with 1. The tool only points at the likely intended command, and that choice stays with the caller.

For the hint I add `AehnlicherBefehl(string name)`. It walks `Befehle` and returns the first `Name` that equals `name` under `StringComparison.OrdinalIgnoreCase`, or null if there is none. It only runs after the exact loop has failed, so it can never return the very name that was typed. No two entries in the table differ only by case, so "first" is unambiguous. `args[0]` cannot really be null when it comes from a command line. Still, `dispatch` is public, and a direct caller could pass null in the first slot. Today such a call falls through to the `default` label and prints "falscher Parameter:|" plus the rest. `string.Equals` accepts null, so the new loop just finds nothing. I also make `AehnlicherBefehl` return null for a null name, so that case keeps producing the same first line and exit code.

For the listing I add `BefehlsListe()`. It returns "bekannte Befehle:" followed by each name on its own line, indented by two spaces. It uses `Environment.NewLine`, which the rest of the file already uses for its multi-line exception report. It is written through `Ausgabe.ErrorWriteLine` as one string, like the existing messages. It goes to the same channel as the error it explains, and I do not have to guess at other members of `Ausgabe`.

On the no-argument path, the "kein Parameter:" line and the return value stay as they are. I only write the list right after that line. On the unknown-command path the order is the old "falscher Parameter:" line first, then the hint if there is one, then the list. That keeps the first line of the error output unchanged for anything that parses or logs it.

Two examples. Take the arguments "smtpmail", "-An", "x". Today that yields a single error line, "falscher Parameter:|smtpmail|-An|x", and exit code 1. Afterwards the same first line appears. It is followed by "Gross-/Kleinschreibung beachten, gemeint ist vermutlich: SmtpMail" and then "bekannte Befehle:" with the fourteen names on the following lines, from "  SmtpMail" to "  MyCSharpInternetFileTransfer.PostDataAndGetFileEx". The exit code is still 1. Take instead "Foo" alone. Today that gives "falscher Parameter:|Foo". Afterwards it gives that line and the list, with no hint line, because no name equals "Foo" ignoring case.

The exact-match path produces no new output at all. "GetMailHeaders" with its options still goes straight to `MailHeaders.GetMailHeaders(args)` and returns its result. The only change on the success path is that the case label becomes a table lookup, and with fourteen entries the cost is irrelevant.

The comments have to follow the code. The comment above the old `switch` says an unknown name "lists all arguments and returns 1". It now also has to mention the case hint and the command list. The comment on the no-argument branch has to mention the list too. The header comment at the top of the file describes how dispatch works, so I extend it with one sentence saying that handlers come from `Befehle` and that dispatch prints its names when `args[0]` is missing or unknown. Everything else it says stays true.

A test should pin down a few things. Every name in `Befehle` should be unique even when case is ignored; otherwise the hint becomes ambiguous. An exact name must reach its handler. A case variant must return 1 and write the hint naming the right command. An unknown name must return 1 and list every command without a hint. An empty `args` must return 1 with the exe-path line followed by the list. It should also check that the first line on each error path is unchanged from today, character for character.

@@ -3,7 +3,8 @@
  * Windows-1252 and initialises Ausgabe. It then lets dispatch choose a handler by args[0] and
  * returns that handler's result as the exit code. Each handler receives the full args array, and
  * Tools.CommandLineToObject skips args[0] when reading "-Name Wert" pairs. dispatch catches every
- * exception a handler throws, writes a report and returns 1.
+ * exception a handler throws, writes a report and returns 1. Handlers are looked up in the table
+ * Befehle; when args[0] is missing or unknown, dispatch also prints the names in that table.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,26 @@
 {
     internal class Program
     {
+        // All commands that dispatch knows, in the order in which they are listed. Names are
+        // compared exactly, including case.
+        static readonly (string Name, Func<string[], int> Handler)[] Befehle = new (string, Func<string[], int>)[]
+        {
+            ("SmtpMail", a => WolfSMTP.SmtpMail(a)),
+            ("SendEmlWithSmtp", a => SmtpSendEmlFile.SendEmlWithSmtp(a)),
+            ("GetMailText", a => MailAnalyze.GetMailText(a)),
+            ("GetMailHeaders", a => MailHeaders.GetMailHeaders(a)),
+            ("GetMailAnhangListe", a => MailAnhaenge.GetMailAnhangListe(a)),
+            ("SpeichereMailAnhang", a => MailAnhaenge.SpeichereMailAnhang(a)),
+            ("AnzahlPOP3Mails", a => WolfPop3.AnzahlPOP3Mails(a)),
+            ("POP3MailsAbholen", a => WolfPop3.POP3MailsAbholen(a)),
+            ("EntpackeNutzdaten", a => SylelinQES.EntpackeNutzdaten(a)),
+            ("LDAP", a => WolfLDAP.MyLDAP(a)),
+            ("ErzeugePDF417BarcodeFuerAU", a => BarcodePDF417.ErzeugePDF417BarcodeFuerAU(a)),
+            ("test", a => TelematikID.Test()),
+            ("GibTelematikIDAusZertifikat", a => TelematikID.GibTelematikIDAusZertifikat(a)),
+            ("MyCSharpInternetFileTransfer.PostDataAndGetFileEx", a => MyCSharpInternetFileTransfer.PostDataAndGetFileEx(a)),
+        };
+
         static int Main(string[] args)
         {
             // init must run first. Every later call to Encoding.GetEncoding(1252), for the console
@@ -26,49 +47,28 @@
         {
             try
             {
-                // Called without arguments, the tool prints its own exe path as an error and exits
-                // with 1.
+                // Called without arguments, the tool prints its own exe path as an error, then the
+                // list of known commands, and exits with 1.
                 if (args.Length == 0)
                 {
                     Ausgabe.ErrorWriteLine("kein Parameter:" + Process.GetCurrentProcess().MainModule.FileName);
+                    Ausgabe.ErrorWriteLine(BefehlsListe());
                     return 1;
                 }
                 // Command names must match exactly, including case. An unknown name lists all
-                // arguments and returns 1.
-                switch (args[0])
+                // arguments, names a command that differs from it only in case, lists the known
+                // commands and returns 1.
+                foreach (var befehl in Befehle)
                 {
-                    case "SmtpMail":
-                        return WolfSMTP.SmtpMail(args);
-                    case "SendEmlWithSmtp":
-                        return SmtpSendEmlFile.SendEmlWithSmtp(args);
-                    case "GetMailText":
-                        return MailAnalyze.GetMailText(args);
-                    case "GetMailHeaders":
-                        return MailHeaders.GetMailHeaders(args);
-                    case "GetMailAnhangListe":
-                        return MailAnhaenge.GetMailAnhangListe(args);
-                    case "SpeichereMailAnhang":
-                        return MailAnhaenge.SpeichereMailAnhang(args);
-                    case "AnzahlPOP3Mails":
-                        return WolfPop3.AnzahlPOP3Mails(args);
-                    case "POP3MailsAbholen":
-                        return WolfPop3.POP3MailsAbholen(args);
-                    case "EntpackeNutzdaten":
-                        return SylelinQES.EntpackeNutzdaten(args);
-                    case "LDAP":
-                        return WolfLDAP.MyLDAP(args);
-                    case "ErzeugePDF417BarcodeFuerAU":
-                        return BarcodePDF417.ErzeugePDF417BarcodeFuerAU(args);
-                    case "test":
-                        return TelematikID.Test();
-                    case "GibTelematikIDAusZertifikat":
-                        return TelematikID.GibTelematikIDAusZertifikat(args);
-                    case "MyCSharpInternetFileTransfer.PostDataAndGetFileEx":
-                        return MyCSharpInternetFileTransfer.PostDataAndGetFileEx(args);
-                    default:
-                        Ausgabe.ErrorWriteLine("falscher Parameter:" + ParamAlsString(args));
-                        return 1;
+                    if (string.Equals(befehl.Name, args[0], StringComparison.Ordinal))
+                        return befehl.Handler(args);
                 }
+                Ausgabe.ErrorWriteLine("falscher Parameter:" + ParamAlsString(args));
+                string aehnlich = AehnlicherBefehl(args[0]);
+                if (aehnlich != null)
+                    Ausgabe.ErrorWriteLine("Gross-/Kleinschreibung beachten, gemeint ist vermutlich: " + aehnlich);
+                Ausgabe.ErrorWriteLine(BefehlsListe());
+                return 1;
             }
             catch (Exception ex)
             {
@@ -96,6 +96,17 @@
             }
         }
 
+        static string BefehlsListe()
+        {
+            // One command per line, in table order, indented by two spaces.
+            string s = "bekannte Befehle:";
+            foreach (var befehl in Befehle)
+            {
+                s = s + Environment.NewLine + "  " + befehl.Name;
+            }
+            return s;
+        }
+
         static string ErstellungsDatum()
         {
             return TalmeFen.Properties.Resources.ErstellungsDatum;
@@ -113,6 +124,20 @@
             return s;
         }
 
+        static string AehnlicherBefehl(string name)
+        {
+            // Returns the known command that equals name apart from case, or null. An exact match
+            // never gets here because dispatch has already run it.
+            if (name == null)
+                return null;
+            foreach (var befehl in Befehle)
+            {
+                if (string.Equals(befehl.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return befehl.Name;
+            }
+            return null;
+        }
+
         static void init()
         {
             // On .NET Core and later, Windows code pages such as 1252 exist only after this
